The action and launch validators repeat the same few rules by hand: an exact key set, non-blank identity strings, identity that must match between request and reply, and keys that must be absent. The request and result validators each spell out the same three identity keys. The compilation's forbidden-key list has to stay a superset of the three keys the prepare binder stamps, and only a comment keeps it so. I want each rule written once and the binder's keys shared rather than copied. Every accepted input, returned object, error code and check order must stay the same.

Both static classes validate JSON the same way, and each method restates the rules inline. `Request` and `LaunchDraft` both refuse an object whose `Count` differs from an allowed array or that holds a key outside it. Both then walk the non-draft or non-arguments keys and throw when `ApplicationUIAssets.Text` of the value is null or whitespace. `Result` and `PrepareArguments` both loop over a key list and throw when the text at that key differs between two objects. `PrepareArguments` and `BindPrepare` both throw `application_launch_prepare_authority_override` when a key from a list is present. Only the error codes and the key lists differ.

The duplication is more than cosmetic in two spots. `Request` lists application_id, request_id and operation inside its allowed fields, and `Result` lists the same three again for its identity comparison. If an identity key were added to one, nothing would force the other to follow. The other spot is worse. The comment in `PrepareArguments` says its forbidden list includes the three keys `BindPrepare` sets, so any prepare object that passes will also pass `BindPrepare`. Today that holds only because someone typed prepare_request_id, workflow_id and desktop_instance_code into both arrays. On the launch path the binder may run on the compiler's prepare arguments, so if the two lists ever drifted, compiler output could reach the binder and fail there instead of at the compilation check.

My plan is a small internal static class with four checks: `ExactKeys`, `NonBlank`, `SameText` and `Absent`. Each takes the object or objects, the keys and the error code, and throws `InvalidOperationException` with that code on the first failure. I put it in a separate class and not inside `ApplicationActionTransport`, because `ApplicationLaunchCompilation` needs it too. Making one of the validator classes host helpers for the other would blur what each is for. The key parameters of the last three take `System.Collections.Generic.IEnumerable<string>`, fully qualified to match how the file already writes `System.InvalidOperationException` and `System.Uri`. That way callers can pass a filtered `Where` sequence or a `Concat` without building arrays. `ExactKeys` takes a `string[]` because it needs the length.

The identity triple becomes a private static readonly array, `IdentityKeys`, on `ApplicationActionTransport`. `Request` builds its four allowed fields by concatenating "arguments" onto it, checks non-blank over `IdentityKeys` directly, and `Result` compares over the same array. On `ApplicationLaunchCompilation`, a private `BoundKeys` array holds the three keys the binder stamps. `BindPrepare` checks `Absent` over it. `PrepareArguments` forbids `BoundKeys` concatenated with its own seven extra keys, so the superset property now holds by construction and not by a comment. I rewrite that comment to say so.

I considered going further and routing `OwnedArtifact`'s first guard through `ExactKeys` and `NonBlank` as well. That guard tests `input["artifact_ref"] == null`, which is true both for a missing key and for a key whose value is JSON null. `ExactKeys` only asks whether the key exists. The rewrite would then hand a JSON null artifact_ref on to `Uri.TryCreate` and change which code is thrown. So I leave `OwnedArtifact` as it is. I also keep the assignments in `BindPrepare` as three explicit statements. They pair each key with a different value, and a loop over `BoundKeys` would hide that.

Order of failures matters because callers may see the code. In `Request` the original single condition combined the count, the foreign-key test and the arguments type with `||`, all under application_action_arguments_invalid. Splitting it into `ExactKeys` followed by an `is not JsonObject` test with the same code throws the same thing for every input. The identity check still follows only after both pass.

In `LaunchDraft` the sequence stays key set, then draft type, then identity, each with its own code. For `Result` the schema and operation_version check still comes first and the exactly-one-outcome check last. In `PrepareArguments`, schema comes first, then identity, then prepare presence, then forbidden keys. Within each loop the key order is unchanged. It would not matter anyway, since every key in a loop throws the same code.

Two examples. A request of application_id "a", request_id "r", operation "o", arguments {} and an extra schema "x" has five keys. Today the combined condition fails on `Count != 4` with application_action_arguments_invalid. With the new lines `ExactKeys` fails on the same count with the same code.

A compilation whose prepare_arguments is { "workflow_id": "w", "mode": 1 } passes the schema and identity checks. Today the forbidden loop hits workflow_id and throws application_launch_prepare_authority_override. With the new lines `BoundKeys` comes first in the concatenation, so `Absent` hits workflow_id and throws the same code. An object with only "mode" passes both versions and comes back as a deep clone. `BindPrepare` then stamps prepare-abc, the workflow and the instance for submission key abc, as before.

The embedded runtime server calls `LaunchDraft` and `BindPrepare` and uses the returned clone. Neither signature nor return value changes, so it needs nothing. The new helper class is internal and additive. No method name other code may use changes, and no error string changes.

Tests should pin the codes at each boundary. For `Request`, cover an extra key, a missing key, a non-object arguments and a whitespace operation. For `Result`, cover a mismatched request_id. For `LaunchDraft`, cover a six-key input ahead of a bad draft, so key-set rejection is checked first. For `PrepareArguments`, cover each of the three bound keys, plus one of the extra keys such as session_token. For `BindPrepare`, a pre-set desktop_instance_code must be refused.

@@ -14,6 +14,8 @@
 {
     internal static class ApplicationActionTransport
     {
+        // The identity a request carries and its result must echo back unchanged.
+        private static readonly string[] IdentityKeys = { "application_id", "request_id", "operation" };
         internal static void OwnedArtifact(JsonObject input, string instanceCode, string ownerKey)
         {
             if (input.Count != 2 || input["artifact_ref"] == null || input["upload_request_id"] == null || string.IsNullOrWhiteSpace(ApplicationUIAssets.Text(input["upload_request_id"]))) throw new System.InvalidOperationException("artifact_upload_arguments_invalid");
@@ -33,9 +35,10 @@
         /// </summary>
         internal static JsonObject Request(JsonObject input, string instanceCode)
         {
-            var fields = new[] { "application_id", "request_id", "operation", "arguments" };
-            if (input.Count != fields.Length || input.Any(p => !fields.Contains(p.Key)) || input["arguments"] is not JsonObject) throw new System.InvalidOperationException("application_action_arguments_invalid");
-            foreach (var key in fields.Where(f => f != "arguments")) if (string.IsNullOrWhiteSpace(ApplicationUIAssets.Text(input[key]))) throw new System.InvalidOperationException("application_action_identity_invalid");
+            var fields = IdentityKeys.Concat(new[] { "arguments" }).ToArray();
+            ApplicationTransportRules.ExactKeys(input, fields, "application_action_arguments_invalid");
+            if (input["arguments"] is not JsonObject) throw new System.InvalidOperationException("application_action_arguments_invalid");
+            ApplicationTransportRules.NonBlank(input, IdentityKeys, "application_action_identity_invalid");
             if (string.IsNullOrWhiteSpace(instanceCode)) throw new System.InvalidOperationException("desktop_instance_required");
             var result = input.DeepClone().AsObject();
             result["schema"] = "wincrabshell.application_action_request.v1";
@@ -49,7 +52,7 @@
         internal static JsonObject Result(JsonObject request, JsonObject result)
         {
             if (ApplicationUIAssets.Text(result["schema"]) != "wincrabshell.application_action_result.v1" || string.IsNullOrWhiteSpace(ApplicationUIAssets.Text(result["operation_version"]))) throw new System.InvalidOperationException("application_action_result_invalid");
-            foreach (var key in new[] { "application_id", "request_id", "operation" }) if (ApplicationUIAssets.Text(request[key]) != ApplicationUIAssets.Text(result[key])) throw new System.InvalidOperationException("application_action_result_identity_invalid");
+            ApplicationTransportRules.SameText(request, result, IdentityKeys, "application_action_result_identity_invalid");
             // Exactly one outcome is allowed, so a reply with both an object result and a
             // non-blank failure_code, or with neither, is rejected.
             var hasResult = result["result"] is JsonObject; var hasFailure = !string.IsNullOrWhiteSpace(ApplicationUIAssets.Text(result["failure_code"])); if (hasResult == hasFailure) throw new System.InvalidOperationException("application_action_result_invalid");
@@ -66,22 +69,24 @@
         internal static JsonObject LaunchDraft(JsonObject input)
         {
             var allowed = new[] { "application_id", "workflow_id", "draft", "draft_correlation_key", "submission_attempt_key" };
-            if (input.Count != allowed.Length || input.Any(field => !allowed.Contains(field.Key))) throw new System.InvalidOperationException("application_launch_arguments_invalid");
+            ApplicationTransportRules.ExactKeys(input, allowed, "application_launch_arguments_invalid");
             if (input["draft"] is not JsonObject draft) throw new System.InvalidOperationException("application_launch_draft_invalid");
-            foreach (var key in allowed.Where(field => field != "draft")) if (string.IsNullOrWhiteSpace(ApplicationUIAssets.Text(input[key]))) throw new System.InvalidOperationException("application_launch_identity_required");
+            ApplicationTransportRules.NonBlank(input, allowed.Where(field => field != "draft"), "application_launch_identity_required");
             return draft.DeepClone().AsObject();
         }
+        // The authority keys BindPrepare stamps itself and therefore refuses to find in its input.
+        private static readonly string[] BoundKeys = { "prepare_request_id", "workflow_id", "desktop_instance_code" };
         internal static JsonObject PrepareArguments(JsonObject request, JsonObject result)
         {
             if (ApplicationUIAssets.Text(result["schema"]) != "wincrabshell.application_launch_compilation.v1") throw new System.InvalidOperationException("application_launch_compilation_identity_invalid");
             // Each of the four identity strings in the compilation result must equal the same key
             // in request, compared ordinally.
-            foreach (var key in new[] { "application_id", "workflow_id", "request_id", "submission_id" }) if (ApplicationUIAssets.Text(result[key]) != ApplicationUIAssets.Text(request[key])) throw new System.InvalidOperationException("application_launch_compilation_identity_invalid");
+            ApplicationTransportRules.SameText(request, result, new[] { "application_id", "workflow_id", "request_id", "submission_id" }, "application_launch_compilation_identity_invalid");
             if (result["prepare_arguments"] is not JsonObject prepare || prepare.Count == 0) throw new System.InvalidOperationException("application_launch_prepare_arguments_required");
-            // Keys that carry identity or credentials must not come from the compilation. They
-            // include the three that BindPrepare sets, so any object returned here passes
+            // Keys that carry identity or credentials must not come from the compilation. The list
+            // starts from BoundKeys, the keys BindPrepare sets, so any object returned here passes
             // BindPrepare's own check.
-            foreach (var key in new[] { "prepare_request_id", "workflow_id", "desktop_instance_code", "application_id", "start_request_id", "prepare_id", "start_credential", "session_token", "enterprise_code", "user_id" }) if (prepare.ContainsKey(key)) throw new System.InvalidOperationException("application_launch_prepare_authority_override");
+            ApplicationTransportRules.Absent(prepare, BoundKeys.Concat(new[] { "application_id", "start_request_id", "prepare_id", "start_credential", "session_token", "enterprise_code", "user_id" }), "application_launch_prepare_authority_override");
             return prepare.DeepClone().AsObject();
         }
         /// <summary>
@@ -91,9 +96,33 @@
         internal static JsonObject BindPrepare(JsonObject arguments, string workflowID, string instanceCode, string submissionKey)
         {
             var result = arguments.DeepClone().AsObject();
-            foreach (var key in new[] { "prepare_request_id", "workflow_id", "desktop_instance_code" }) if (result.ContainsKey(key)) throw new System.InvalidOperationException("application_launch_prepare_authority_override");
+            ApplicationTransportRules.Absent(result, BoundKeys, "application_launch_prepare_authority_override");
             result["prepare_request_id"] = "prepare-" + submissionKey; result["workflow_id"] = workflowID; result["desktop_instance_code"] = instanceCode;
             return result;
         }
     }
+    /// <summary>
+    /// Rule checks shared by the action and launch validators. Each throws
+    /// InvalidOperationException with the code it is given at the first key, in the order
+    /// passed, that breaks the rule.
+    /// </summary>
+    internal static class ApplicationTransportRules
+    {
+        internal static void ExactKeys(JsonObject input, string[] keys, string code)
+        {
+            if (input.Count != keys.Length || input.Any(field => !keys.Contains(field.Key))) throw new System.InvalidOperationException(code);
+        }
+        internal static void NonBlank(JsonObject input, System.Collections.Generic.IEnumerable<string> keys, string code)
+        {
+            foreach (var key in keys) if (string.IsNullOrWhiteSpace(ApplicationUIAssets.Text(input[key]))) throw new System.InvalidOperationException(code);
+        }
+        internal static void SameText(JsonObject expected, JsonObject actual, System.Collections.Generic.IEnumerable<string> keys, string code)
+        {
+            foreach (var key in keys) if (ApplicationUIAssets.Text(expected[key]) != ApplicationUIAssets.Text(actual[key])) throw new System.InvalidOperationException(code);
+        }
+        internal static void Absent(JsonObject input, System.Collections.Generic.IEnumerable<string> keys, string code)
+        {
+            foreach (var key in keys) if (input.ContainsKey(key)) throw new System.InvalidOperationException(code);
+        }
+    }
 }
